The specific-numbers grid takes its items from the source only at the moment Source is assigned. If the list is reloaded or an item is replaced later, the editors keep showing and changing the old objects, so the user's input is silently lost. A source with fewer than five items, or null, makes the assignment fail, partway through if some items exist. Rows should follow the source as its list changes. A row with no item should show 0, 0 and an empty number, and be disabled. Text typed but not yet committed should be dropped when its row is rebound.

The Source setter stores the value and then runs once over five rows, binding the Min, Max and phone editors to `_source[i]`. The object handed to each binding is the item itself, not the BindingSource. After the loop nothing ties the grid to the list any more: the bindings know five particular objects, and no line in the setter listens for what the list does next.

That is the root of the stale rows. Suppose the source holds five items and the first has Min 10. Row 0 shows 10. The owner then points the same BindingSource at another list whose first item has Min 200. Under the present lines row 0 still shows 10, and if the user changes it to 15, the 15 goes into the first item of the old list. Whatever later saves the new list probably never sees it.

The second weakness is the fixed count. The comment in the setter says outright that the source must hold at least five items when it is assigned. With three items the loop binds rows 0 to 2, clears the bindings of row 3, and then `_source[3]` indexes past the end and throws. The caller gets an exception and a grid that is half bound, with `_source` already replaced. A null value fails even sooner, at the first `_source[i]`.

Both come from the same assumption, that the list is complete and final when it is assigned, so I want one mechanism that answers both. The setter should subscribe to the source's ListChanged event, and a single method, `BindRows`, should bring every row in line with the list as it stands now. Assignment and later list changes then take the same path, and a short list is an ordinary state of it.

One alternative is to bind the editors to the BindingSource directly. That does not fit, because such bindings follow the current item, so all five rows would show the same one. Another is to leave the setter alone and have callers assign Source again after each reload. That works only as long as every caller remembers it, and it does nothing for a list shorter than five.

I also considered making the number of rows follow the list. The file describes a five-row grid, and the designer class applies settings to match it, so a changing row count would disturb the layout on forms that already use the panel. Keeping five rows and disabling the unused ones is the smaller step, and it tells the user plainly that there is nothing behind them.

ListChanged needs some care, because it can also be raised for a property change inside an item, if the items or their list give such notifications. Rebinding a row while its own editor is writing a value would be wasteful and possibly harmful. So each row remembers the item it is bound to, and on a list change `BindRows` rebinds only the rows whose item is a different object, compared by reference. An ordinary edit leaves every row as it was.

Assignment is different. Today, assigning the same source a second time clears and adds all bindings again, which makes the editors read their values afresh. A caller may rely on that after changing items in code, so the setter passes true and every row is rebound regardless of the comparison. This also covers the first assignment of a short list, where a row's remembered item and its new item are both null yet the row still has to become disabled.

To remember an item per row I need something to hold it, and the three editors belong in the same place. The constructor has them in local variables just before it adds them to the grid, so it can store them there in a small row object. After that the binding code no longer looks up columns 2, 4 and 6, and the layout no longer has to agree with the setter. The header comment and the constructor comment both state that dependency, so both have to be rewritten.

Text that is half typed needs attention too. A number box can hold typed digits that have not yet been turned into its Value. If row 0 holds an uncommitted 25 when its item is replaced, that 25 was meant for the old item and must not end up in the new one. So `Bind` first clears the bindings, then resets the editors, and only then binds to the new item. Inside the reset, Text is set before Value, so that the pending digits are settled before the value is assigned. A row whose item has not changed is not touched by a list change, so typing there goes on undisturbed.

The enabled state comes last for a similar reason. Disabling a box that has the focus can move the focus and trigger validation. By then the old bindings are gone, so nothing can be written to the item that has left the row. A row that gains an item later is bound and enabled by the same call.

Going back to the examples: with three items, rows 0 to 2 show their values, rows 3 and 4 show 0, 0 and an empty phone box and are disabled, and the assignment returns normally. If a fourth item is added to the source, row 3 comes alive without any further call. In the reload case row 0 goes from 10 to 200, and a later 15 lands in the new item. Null behaves like an empty list, with all five rows disabled. Items beyond the fifth are ignored, as they are by the present loop.

Subscribing brings one obligation. The source may live longer than the panel, and its event would then keep a disposed panel reachable and call into it. So the setter detaches from the previous source before it takes the new one, and the panel detaches in its Dispose override. A panel whose Source has never been assigned keeps its editors enabled, since nothing calls `BindRows` before the first assignment. Source keeps its name and type, and sources with five or more items bind to the same properties as before.

Tests should pin down the three-item assignment, including which editors are disabled, then an added and a removed item, and a replaced DataSource followed by an edit that must reach the new object and leave the old one alone. Two more are worth having: that assigning the same source again re-reads values changed in code, and that changes to a former source no longer affect the grid. The bindings become active only once the controls are created, so such tests probably need a hosting form that is actually shown.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-row grid where each row pairs a Min and Max number box with a phone-number text
  * box, and binds each row to one item of a BindingSource. The constructor creates all 35 controls
- * at fixed columns 0–6. The Source setter finds the editors again by cell position, so the two
- * must keep the same layout. Phone text boxes strip disallowed characters on every change. The
+ * at fixed columns 0–6 and remembers the editors of each row. Row i follows item i of the source
+ * as the list changes, and a row without an item is disabled. Phone text boxes strip disallowed
+ * characters on every change. The
  * nested designer gives the panel seven columns and five rows when it is placed on a form.
  */
 using System;
@@ -26,28 +27,27 @@
 
         private BindingSource _source;
 
+        // The editors of each grid row, top to bottom, filled once by the constructor.
+        private readonly List<SpecificNumbersEditorRow> _rows = new List<SpecificNumbersEditorRow>();
+
         public BindingSource Source
         {
             get { return _source; }
             set
             {
+                if (_source != null)
+                {
+                    _source.ListChanged -= Source_ListChanged;
+                }
+
                 _source = value;
-                // Row i binds to item i of the source, so the source must hold at least five items
-                // by the time it is assigned.
-                for (int i = 0; i < 5; i++)
-                {
-                    // Bindings are removed first because adding a second binding for the same
-                    // control property throws, so assigning Source again would fail without this.
-                    this.GetControlFromPosition(2, i).DataBindings.Clear();
-                    this.GetControlFromPosition(4, i).DataBindings.Clear();
-                    this.GetControlFromPosition(6, i).DataBindings.Clear();
-
-                    // Columns 2, 4 and 6 are where the constructor placed the Min box, the Max box
-                    // and the phone box.
-                    this.GetControlFromPosition(2, i).DataBindings.Add("Value", _source[i], "Min");
-                    this.GetControlFromPosition(4, i).DataBindings.Add("Value", _source[i], "Max");
-                    this.GetControlFromPosition(6, i).DataBindings.Add("Text", _source[i], "PhoneNumber");
-                }
+                if (_source != null)
+                {
+                    _source.ListChanged += Source_ListChanged;
+                }
+
+                // Assigning re-reads every row, even for the same source with the same items.
+                BindRows(true);
             }
         }
 
@@ -112,7 +112,9 @@
                 // PhoneNumber holds only digits and '+'.
                 phoneTextBox.TextChanged += (sender, e) => { CleanupContent((TextBox)sender); };
 
-                // The column numbers here must match the ones the Source setter reads.
+                _rows.Add(new SpecificNumbersEditorRow { Min = minNumericUpDown, Max = maxNumericUpDown, Phone = phoneTextBox });
+
+                // Binding reaches the editors through _rows, so the columns only decide the layout.
                 this.Controls.Add(rowNumberLabel, 0, i);
                 this.Controls.Add(minLabel, 1, i);
                 this.Controls.Add(minNumericUpDown, 2, i);
@@ -127,6 +129,39 @@
             this.ResumeLayout(true);
         }
 
+        private void Source_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            BindRows(false);
+        }
+
+        /// <summary>
+        /// Brings row i in line with item i of the source. Unless rebindAll is set, rows that
+        /// already show the right item are left alone, so editing a value does not rebind its row.
+        /// </summary>
+        private void BindRows(bool rebindAll)
+        {
+            int count = _source == null ? 0 : _source.Count;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                object item = i < count ? _source[i] : null;
+                if (rebindAll || !Object.ReferenceEquals(_rows[i].Item, item))
+                {
+                    _rows[i].Bind(item);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The source may outlive the panel and would keep it reachable through the event.
+            if (disposing && _source != null)
+            {
+                _source.ListChanged -= Source_ListChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void CleanupContent(TextBox tbox)
         {
             String s = tbox.Text;
@@ -143,6 +178,44 @@
 
             tbox.Text = sb.ToString();
             
+        }
+    }
+
+    /// <summary>
+    /// The three editors of one grid row and the item they are bound to, null when there is none.
+    /// </summary>
+    internal class SpecificNumbersEditorRow
+    {
+        public NumericUpDown Min { get; set; }
+        public NumericUpDown Max { get; set; }
+        public TextBox Phone { get; set; }
+        public object Item { get; private set; }
+
+        public void Bind(object item)
+        {
+            // Bindings are removed first, so the resets below never reach the previous item.
+            Min.DataBindings.Clear();
+            Max.DataBindings.Clear();
+            Phone.DataBindings.Clear();
+
+            // Text goes before Value so that half-typed digits are dropped, not carried over.
+            Min.Text = "0";
+            Min.Value = 0;
+            Max.Text = "0";
+            Max.Value = 0;
+            Phone.Text = String.Empty;
+
+            Item = item;
+            if (item != null)
+            {
+                Min.DataBindings.Add("Value", item, "Min");
+                Max.DataBindings.Add("Value", item, "Max");
+                Phone.DataBindings.Add("Text", item, "PhoneNumber");
+            }
+
+            Min.Enabled = item != null;
+            Max.Enabled = item != null;
+            Phone.Enabled = item != null;
         }
     }
 
